When an approval chain is deleted, the rules that belonged to its levels are left stranded. Such a rule gets no input declaration at all, so whatever inputs it had disappear, and its settings stay locked, so nobody can repair its inputs or move it to another behavior or rule type. We want a rule whose chain no longer exists to keep the inputs it has and to become editable, within what an ordinary rule allows. Rules whose chain still exists must stay locked and keep mirroring the chain's data exactly as they do now.

The behavior treats a rule as the property of its chain. AllowUserToEditRuleInputData, CanChangeBehavior and CanChangeRuleType are all constant false, and the inputs come from the chain's DataDescriptions, with the incoming inputData ignored. That is sensible while the chain exists, because the chain is the place where those inputs are maintained. It stops being sensible once the chain is gone, and the present code has only half an answer for that case.

The half answer is the branch with the comment "This approval chain was deleted", which returns null. The caller hands over the inputs the rule has and receives nothing back, so the declaration is lost. At the same time the three constant properties still say that the rule is locked. The rule therefore has no inputs, and no setting through which someone could put them back or turn it into an ordinary rule. The cause is that the locks know nothing about the chain, while the only code that notices the deletion has no influence on the locks.

Returning the inputs alone would be the smallest step, but it leaves the rule frozen in its last state for good. Opening the locks alone is worse: a user could change inputs that the next declaration then throws away. The two have to follow the same condition. I call that condition orphaned: the registration id names a chain, and no chain is stored under that name. One private method, IsOrphaned, decides it for the properties, and the input declaration reaches the same conclusion through its own lookup with the same id.

For an orphaned rule the declaration goes to base.ProcessInputDeclaration(r, inputData) and does not simply hand inputData back. The neighbouring fallback for an id without a chain part already does this, so a rule without a chain gets the default treatment in both cases. It also means that whatever the default behavior does with inputs a user has edited applies here too, which matters now that editing becomes possible.

The three properties become the base value combined with IsOrphaned. Answering plain true for an orphan would be simpler, but it could grant more than DefaultRuleBehavior grants to an ordinary rule, and I only want to hand the rule back, not privilege it. The base value comes first in the expression, so when the default behavior refuses, no chain is looked up. IsUserSettable stays false, since nobody should be able to choose this behavior for a rule.

The properties take no rule argument, so the behavior has to remember which rule it serves. OnBehaviorAssigned receives it, and I store it there after the base handler has run. The order matters: if the base handler consults any of the three properties, it still finds them locked, as it does today. Until a rule has been assigned, IsOrphaned answers false, so the fallback is the present locked state and never an open one.

This relies on each rule having its own behavior instance. Approval rules are set up by passing typeof(ApprovalChainRuleBehavior) to SetRuleBehaviorType, which suggests that the framework creates the instances itself, probably one per rule. That still has to be checked, because with a shared instance the last assigned rule would decide for all of them. It is also worth checking that a rule loaded from storage passes through OnBehaviorAssigned. If it does not, its locks simply stay closed as now, while its inputs are still kept.

I considered working out the orphaned state once, at assignment, and keeping a flag. That would be wrong in two situations. While an approval rule is being built, the chain may not be saved yet, and a flag taken at that moment would mark a healthy rule as orphaned. Later, a chain could be deleted while the behavior is alive, and the flag would miss it. Asking on each request costs a fetch by id when a property is read, which I accept for settings that are mostly read when somebody opens a rule. It also means that a chain stored again under the same id takes its rules back without further work.

Take a rule with the registration id "abc.level1". While chain "abc" is stored with two data descriptions, the declaration yields those two converted descriptions and CanChangeBehavior is false, under both the present and the new lines. Now let chain "abc" be deleted and the rule arrive with those two inputs as inputData. Today the result is null and CanChangeBehavior is still false. With the new lines the result is whatever the base declaration makes of the two inputs, and CanChangeBehavior takes the value the default behavior gives.

The id ".level1" is the opposite edge. Its first segment is empty, so the declaration falls back to the base one, today and afterwards. IsOrphaned answers false for it, as it does for a rule with no source or no id, and the locks stay closed. I do this on purpose: such a rule never named a chain, so there is no deletion to recover from, and it may just be half built. An id without any dot, such as "abc", still counts as a chain id, and the rule is orphaned if nothing is stored under it.

Reading the chain part of the id is now needed in two places, so it moves into GetApprovalChainId with the same expression as before. If the two places ever split the id differently, a rule could be unlocked and still mirror a chain. The comment on the static ORM claims it serves only the input declaration, which stops being true, so it has to mention the orphan check as well. The remark that incoming inputs are ignored needs narrowing to rules whose chain is stored.

Tests should pin down the pairing of inputs and locks. With a stored chain, the inputs equal the converted descriptions and all three properties are false. With the chain removed, the result equals the base declaration for the same inputs and each property equals the default behavior's value. Storing the chain again under the same id should restore the first state on the same behavior instance. A last case should use a behavior with no assigned rule and a rule with an empty chain part, and expect the properties to stay false in both.

@@ -3,7 +3,9 @@
  * to rules whose registration id has the form "chainId.levelId", as built by
  * ApprovalData.CreateApprovalRule. It locks the rule's settings and builds the rule's input
  * declaration from the stored chain's DataDescriptions, looking the chain up by the part of the id
- * before the first dot. ApprovalChainsFolderBehavior decides which actions an approval-chain
+ * before the first dot. When no chain is stored under that id, the rule counts as orphaned: it
+ * keeps the inputs it has, and its inputs, behavior and rule type become editable as far as the
+ * default behavior allows. ApprovalChainsFolderBehavior decides which actions an approval-chain
  * folder offers: a create action when the current account may add, plus the navigation actions the
  * framework proposed.
  */
@@ -22,14 +24,26 @@
 
 namespace TorveNor.ServiceLayer.Services.Approvals
 {
+    /// <summary>
+    /// Behavior of a rule that belongs to one level of an approval chain. While the chain is
+    /// stored it owns the rule: the inputs mirror the chain and the settings are locked. Once the
+    /// chain is gone the rule is orphaned and is handed back to the user, who can then edit its
+    /// inputs or move it to another behavior.
+    /// </summary>
+    /// <remarks>
+    /// The orphaned state is never recorded. It is worked out on each request, so a chain that is
+    /// stored again under the same id takes its rules back.
+    /// </remarks>
     [Obsolete("Approval Chain concept is not supported since 7.5 version and will be removed in future versions")]
     public class ApprovalChainRuleBehavior : DefaultRuleBehavior
     {
         public override string Name => "Approval Chain Rule";
         public override bool IsUserSettable => false;
-        public override bool AllowUserToEditRuleInputData => false;
-        public override bool CanChangeBehavior => false;
-        public override bool CanChangeRuleType => false;
+        // The next three open up only for an orphaned rule, and only as far as the default behavior
+        // allows. The base value is tested first, so a refusal there costs no chain lookup.
+        public override bool AllowUserToEditRuleInputData => base.AllowUserToEditRuleInputData && IsOrphaned();
+        public override bool CanChangeBehavior => base.CanChangeBehavior && IsOrphaned();
+        public override bool CanChangeRuleType => base.CanChangeRuleType && IsOrphaned();
         public override bool CanChangeOutputData => base.CanChangeOutputData;
         public override bool AllowDirectServiceCall => base.AllowDirectServiceCall;
         public override bool CanAllowActions => false;
@@ -42,20 +56,59 @@
         {
             r.AllowActions = false;
             base.OnBehaviorAssigned(r);
+
+            // Remembered only after the base handler has run, so that the handler still sees the
+            // settings as locked.
+            assignedRule = r;
         }
 
         /// <summary>
-        /// Static and shared by every instance; it is used only to fetch chains by id when
-        /// declaring rule inputs.
+        /// Static and shared by every instance; it is used only to fetch chains by id, when
+        /// declaring rule inputs and when checking whether a rule is orphaned.
         /// </summary>
         private static ORM<ApprovalChainEntity> approvalChainORM = new ORM<ApprovalChainEntity>();
+
+        /// <summary>
+        /// The rule this behavior was assigned to, or null before any assignment. The settings
+        /// above take no rule argument, so IsOrphaned reads it from here.
+        /// </summary>
+        private Rule assignedRule;
+
+        /// <summary>
+        /// Returns the chain part of the rule's registration id: "abc.level1" gives "abc". The
+        /// result is null or empty when the rule names no chain.
+        /// </summary>
+        private static string GetApprovalChainId(Rule r)
+        {
+            return r.Source?.ComponentRegistrationId?.Split('.')?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the assigned rule names a chain that is not stored. A rule that names no
+        /// chain at all is not orphaned and stays locked, since it may still be under construction.
+        /// </summary>
+        private bool IsOrphaned()
+        {
+            if (assignedRule == null)
+            {
+                return false;
+            }
+
+            var approvalChainId = GetApprovalChainId(assignedRule);
+            if (string.IsNullOrEmpty(approvalChainId))
+            {
+                return false;
+            }
+
+            return approvalChainORM.Fetch(approvalChainId) == null;
+        }
 
         /// <inheritdoc />
         public override DataDescription[] ProcessInputDeclaration(Rule r, DataDescription[] inputData)
         {
-            // A registration id "abc.level1" gives the chain id "abc". A null source, a null id or
-            // an empty first segment makes the rule fall back to the base declaration.
-            var approvalChainId = r.Source?.ComponentRegistrationId?.Split('.')?.FirstOrDefault();
+            // A null source, a null id or an empty first segment makes the rule fall back to the
+            // base declaration.
+            var approvalChainId = GetApprovalChainId(r);
             if (string.IsNullOrEmpty(approvalChainId))
             {
                 return base.ProcessInputDeclaration(r, inputData);
@@ -65,12 +118,13 @@
 
             if (chainEntity == null)
             {
-                //This approval chain was deleted.
-                return null;
+                // This approval chain was deleted. The orphaned rule keeps the inputs it has and is
+                // treated like a default rule, so that inputs edited by the user are respected.
+                return base.ProcessInputDeclaration(r, inputData);
             }
 
-            // The incoming inputData is ignored for chain rules. The inputs always mirror the
-            // chain's current DataDescriptions, each converted to a DataDescription.
+            // The incoming inputData is ignored while the chain is stored. The inputs then mirror
+            // the chain's current DataDescriptions, each converted to a DataDescription.
             return chainEntity.DataDescriptions.Select(ad => ad.ToDataDescription()).ToArray();
         }
     }
